The live link edit dialogs always attach themselves to the application's first open form. When editing starts from another modal window on top of that form, the dialog belongs to the wrong window and can end up behind the one the user is working in. Both dialogs should belong to the window in use, including when another application has the focus. The single-link dialog also tears down its view before the dialog that holds it, an order our own comments say throws under Mono after Cancel. It should close as safely as the dialog for several links.

Both Edit overloads build the same kind of dialog: OK and Cancel buttons, the ManageLiveLinks icon, a view as content, a caption, a Configure call and then ShowModal. They repeat the setup line for line, and they have drifted apart in one respect that matters. Both also share one weak decision, which is passing Application.OpenForms[0] as the owner.

The first open form is usually the main window, but it is not always the window the user is in. Take an application whose open forms are a main window at index 0 and a modal window at index 1, with editing started from the modal one. The present lines evaluate OpenForms[0] and hand over the main window, which the modal window has already blocked. The new dialog is then a sibling of the modal window instead of its child, so nothing in the ownership chain keeps it in front. If it slips behind, the user faces a window that does not respond and has no obvious reason why.

Form.ActiveForm is the natural starting point for the owner, because it is the form the user has just acted on. In the example above it gives the modal window, and the dialog sits over it. It is null, however, whenever another application has the focus, which can happen if the user switches away just as editing begins. Falling straight back to index 0 would bring the same fault back in that case. So I walk the open forms from the last to the first and take the first one that is both modal and visible. With the same two forms and no active form, the loop starts at index 1 and finds the modal window at once.

There is one trap in trusting the active form. It may be a modeless form that has an owner of its own, such as a floating tool window, and such a form can close while the edit dialog is still open. An owned window does not outlive its owner, so the dialog would go with it. I therefore climb from a modeless owned form to its owner and stop at a modal form or at one without an owner. A tool window owned by the main window yields the main window, which is also what the present lines give when the main window is first. A modeless form opened from a modal one leads back to the modal one.

If neither step finds anything, the first open form remains the last resort. That keeps today's answer for an inactive application with no modal window, and it keeps today's failure as well: with no open form the indexer throws. I considered showing the dialog without an owner in that case, but I would have to check whether ShowModal accepts null, and a dialog with no owner is a separate decision. The comment that warns about the indexer moves to the place where the owner is now chosen, since that is where it will be true.

The second problem is the lifetime of the view. The single-link overload wraps EditLiveLinkView in its own using block inside the one for the dialog, so the view is disposed first, while it is still the dialog's content. The comment in the other overload describes exactly that order and says that it throws under Mono after a click on Cancel. It also says that the dialog disposes the view along with itself. The single-link overload should rely on the same rule, so I drop the inner using and leave the view to the dialog. Because Content is assigned before Configure runs, a failure in Configure still leaves the view in the dialog's hands.

Another way would be to keep the inner using and clear Content before the view goes away. That would need an assumption about how the dialog treats a null content, and it would leave two lifetime rules in one class. Following the pattern that the code already explains is the smaller risk.

Since both overloads need the same corrections, I move the shared buttons and icon into one private method and the choice of owner into another. I keep the Content and Title assignments in each overload, in their present order. The view classes differ, and I do not want a shared method to guess at the type that Content expects or to set the title before the content. The icon is created as it is now, only slightly earlier than the view, and nothing visible should depend on that.

What callers get otherwise stays as it is. The single-link overload still ignores the dialog result, and the one for several links still returns true only for OK, read before the dialog is disposed. The WinForms configuration creates the editor from a log and a service, and that construction is untouched.

Tests for this need real forms, so they are probably best run on a UI thread with a few small windows. They should pin down that a visible modal window wins over the first form, both when it is active and when no form of the application is, that a modeless owned window gives way to its owner, and that a lone main window is still chosen. Cancelling the single-link dialog under Mono deserves a check by hand, along with confirming that the view is disposed once the dialog is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows live link editing dialogs. Each Edit call builds a dialog with OK and Cancel, makes an
  * edit view its content, and passes the log, service, links and operation configuration to the
- * view. It then shows the dialog modally, owned by the first open form. The single-link overload
- * ignores the dialog result, while the overload for several links reports whether OK was chosen.
+ * view. It then shows the dialog modally, owned by the window the user is working in. The
+ * single-link overload ignores the dialog result, while the overload for several links reports
+ * whether OK was chosen.
  */
 using Ixvivex.UI.Dialogs;
 using Ixvivex.UI.WinForms.Dialogs;
@@ -33,19 +34,15 @@
         {
             using (Dialog customizableDialog = new Dialog())
             {
-                customizableDialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
+                PrepareDialog(customizableDialog);
 
-                using (var view = new EditLiveLinkView())
-                {
-                    ((IDialogInitialize)customizableDialog).Icon = System.Drawing.Icon.FromHandle(LiveLinkImages.ManageLiveLinks.GetHicon());
-                    customizableDialog.Content = view;
-                    customizableDialog.Title = Properties.Resources.EditLiveLinkCaption;
+                // The dialog disposes the view, as in the overload for several links.
+                var view = new EditLiveLinkView();
+                customizableDialog.Content = view;
+                customizableDialog.Title = Properties.Resources.EditLiveLinkCaption;
 
-                    view.Configure(m_Log, m_Service, link, configuration);
-                    // Application.OpenForms[0] needs at least one open form; with none, the
-                    // indexer throws.
-                    customizableDialog.ShowModal(Application.OpenForms[0]);
-                }
+                view.Configure(m_Log, m_Service, link, configuration);
+                customizableDialog.ShowModal(FindDialogOwner());
             }
         }
 
@@ -58,22 +55,53 @@
             bool result;
             using (Dialog customizableDialog = new Dialog())
             {
-                customizableDialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
+                PrepareDialog(customizableDialog);
 
                 // The dialog disposes the view along with itself. Disposed on its own first, while
                 // still placed in the dialog, the view throws under Mono after a click on Cancel.
                 var view = new EditLiveLinksView();
-                ((IDialogInitialize)customizableDialog).Icon = System.Drawing.Icon.FromHandle(LiveLinkImages.ManageLiveLinks.GetHicon());
                 customizableDialog.Content = view;
                 customizableDialog.Title = Properties.Resources.EditLiveLinksCaption;
 
                 view.Configure(m_Log, m_Service, links, configuration);
                 // The result is read inside the using block, before the dialog is disposed, and
                 // carried out through the local.
-                result = customizableDialog.ShowModal(Application.OpenForms[0]) == Ixvivex.Core.Runtime.DecisionRequestResult.OK;
+                result = customizableDialog.ShowModal(FindDialogOwner()) == Ixvivex.Core.Runtime.DecisionRequestResult.OK;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the icon that both edit dialogs share.
+        /// </summary>
+        private static void PrepareDialog(Dialog dialog)
+        {
+            dialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
+            ((IDialogInitialize)dialog).Icon = System.Drawing.Icon.FromHandle(LiveLinkImages.ManageLiveLinks.GetHicon());
+        }
+
+        /// <summary>
+        /// Finds the form to show a dialog over: the active form or, while another application is
+        /// active, the last opened modal form. The first open form is the last resort; with no
+        /// open form at all, the indexer throws.
+        /// </summary>
+        private static Form FindDialogOwner()
+        {
+            Form owner = Form.ActiveForm;
+            for (int i = Application.OpenForms.Count - 1; owner == null && i >= 0; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                if (candidate.Modal && candidate.Visible)
+                    owner = candidate;
+            }
+
+            // A modeless form with an owner, such as a floating tool window, may close while the
+            // dialog is open and take the dialog with it, so its owner is used instead.
+            while (owner != null && !owner.Modal && owner.Owner != null)
+                owner = owner.Owner;
+
+            return owner ?? Application.OpenForms[0];
         }
 
         /// <summary>
